Reading the preview size or one of the three headers from DockingNavigator only works when the value arrives as exactly a double or exactly a string. A width that comes back as a whole number, a float or numeric text, or a header that comes back as a number, makes the property throw InvalidCastException although the value is perfectly readable. These properties should return the value whenever it can be read unambiguously, with the same result on every machine regardless of regional settings. Missing values and values that make no sense for the property must behave as they do now.

The five value properties on this wrapper all have the same shape: they call GetProperty with one of the static automation properties and cast the result straight to the return type. PreviewWidth and PreviewHeight cast to double, and the three header properties cast to string. The cast is the only step between whatever comes back from the control under test and the test that reads it.

The cause of the trouble is what that cast means in C#. The result is handled as an object, so (double) is an unboxing operation and not a numeric conversion. Unboxing succeeds only when the box holds a double. A boxed int with the value 320 is a perfectly good width, yet (double) applied to it throws InvalidCastException. The string cast is just as strict: it is a reference cast, so a boxed number fails there too, even though its text form is obvious.

The comment above the static fields says the declared type drives the cast in the getter. That is a statement of intent, and nothing in these getters enforces that the value really arrives in the declared type. The value is read from a live control through the automation layer, so its runtime type is probably decided by how that layer carries it across. Whether it ever hands back something other than the declared type still has to be checked against a running control, but the getters should not depend on the answer when the value itself is clear.

Two inputs show the difference. If PreviewWidth receives a boxed int 320, the present line throws InvalidCastException, and the new code returns 320.0. If PreviewHeight receives the text "212.5", the present line throws the same exception, and the new code returns 212.5. On the header side, a boxed int 7 fails in the string cast today and comes out as "7" afterwards.

I put the conversion in two private methods, one for doubles and one for strings, and let the getters call them. Repeating the logic in each getter would mean two copies of the number handling and three of the text handling, which could drift apart. The getters keep their names and return types, so code that reads these properties compiles as before, and a value that already arrives in the declared type is returned unchanged, as it is now.

The tempting shortcut is a bare Convert.ToDouble on whatever GetProperty returns, and I decide against it for two reasons. It turns null into 0, so a width that is missing would look like a real width of zero and a test could pass on it. It also turns a bool into 0 or 1, which hides a wrong property behind a plausible number. I therefore convert only parsed text and an explicit list of numeric types, and let everything else reach the original cast.

That final cast is what keeps the failure behaviour intact. A null still produces NullReferenceException when it is unboxed to double, and a bool or any unrelated object still produces InvalidCastException. A string that does not parse as a number, such as "wide", also falls through to the cast and fails with InvalidCastException, the same exception it causes now, where a plain Parse call would raise FormatException. Nobody who catches a failure here has to learn a new one.

Culture matters for the text form. Parsing with the current culture would read "212.5" differently on a machine whose decimal separator is a comma, and test machines are exactly where such settings vary. I use the invariant culture together with NumberStyles.Float. That style leaves out thousands separators, so "212,5" is rejected. Convert.ToDouble on a string does accept them, and under the invariant culture it would quietly give 2125, which is worse than an exception.

The numeric list is written with type tests and not with type codes. A boxed enum reports the type code of its underlying integer, so a type-code switch would accept it as a number. The is operator does not treat a boxed enum as an int, so an enum value is still refused by the cast, which is right for a size. The list names the built-in integer types, float and decimal; double is left out because the final cast already handles it.

Float deserves a remark. Widening a float keeps its exact value, but that value is not always the decimal a person would write: a float holding 0.1 becomes a double slightly above 0.1. Sizes such as 320 or 212.5 are represented exactly, so they compare as expected. A test that compares a fractional size should use a tolerance, which is good practice with layout values anyway.

For headers I ask whether the value implements IConvertible, which covers strings, numbers and bool, and take its invariant text. A string returns itself, so ordinary headers are untouched. A null is not IConvertible, falls to the cast and stays null; Convert.ToString on a null object would return an empty string instead, and a test that distinguishes an unset header from an empty one would change its outcome. An object with no simple text form, such as a visual element, still throws, because returning its type name as a header would be misleading.

One limit remains on the header side. If a header written as "3.0" is turned into a double before it reaches the getter, the result is "3", because the trailing zero is already gone by then. The getter cannot restore it. This is still more useful than an exception. The comment over the static fields also has to change, since a plain cast is no longer the whole story: it should say that the declared type is what the getter returns and that simple values are converted to it.

A test should pin the accepted and the refused values alike. For the sizes I would cover a double, an int 320, the text "212.5" under a culture with a decimal comma, the text "212,5", a bool and a null, the last three expecting the exceptions described above. For the headers I would cover a plain string, an int, a null that stays null, and an unrelated object that is refused. GetProperty reads from a live control, so such a test probably needs a small stand-in control or a sample page, and how that is best arranged still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ArtOfTest.WebAii.Controls.Xaml;
 
 namespace Telerik.WebAii.Controls.Xaml.Wpf
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// The names given here must match the automation property names the control exposes. The
-        /// declared type drives the cast in the matching getter.
+        /// declared type is the type the matching getter returns. A value that arrives as another
+        /// simple type is converted to it under the invariant culture.
         /// </summary>
         private static ArtOfTest.WebAii.Silverlight.AutomationProperty previewWidthProperty = new ArtOfTest.WebAii.Silverlight.AutomationProperty(
                "PreviewWidth",
@@ -53,7 +56,7 @@
             {
                 // Each read queries the live control, so the value reflects its current state
                 // rather than a cached copy.
-                return (double)GetProperty(previewWidthProperty);
+                return ReadDouble(previewWidthProperty);
             }
         }
 
@@ -64,7 +67,7 @@
         {
             get
             {
-                return (double)GetProperty(previewHeightProperty);
+                return ReadDouble(previewHeightProperty);
             }
         }
 
@@ -75,7 +78,7 @@
         {
             get
             {
-                return (string)GetProperty(activePanesListBoxHeaderProperty);
+                return ReadString(activePanesListBoxHeaderProperty);
             }
         }
 
@@ -86,7 +89,7 @@
         {
             get
             {
-                return (string)GetProperty(activeDocumentsListBoxHeaderProperty);
+                return ReadString(activeDocumentsListBoxHeaderProperty);
             }
         }
 
@@ -97,7 +100,7 @@
         {
             get
             {
-                return (string)GetProperty(previewHeaderProperty);
+                return ReadString(previewHeaderProperty);
             }
         }
 
@@ -129,5 +132,70 @@
             }
         }
         #endregion
+
+        #region Value conversion
+
+        /// <summary>
+        /// Reads a numeric property. Numeric text and numbers of another type are converted.
+        /// </summary>
+        private double ReadDouble(ArtOfTest.WebAii.Silverlight.AutomationProperty property)
+        {
+            object value = GetProperty(property);
+
+            // NumberStyles.Float leaves out thousands separators, so "212,5" is refused rather
+            // than read as 2125.
+            string text = value as string;
+            double parsed;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            if (IsOtherNumericType(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // A double is unboxed here. A missing or unrelated value fails in this cast instead
+            // of turning into a misleading number.
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Reads a text property. Simple values such as numbers are returned as invariant text.
+        /// </summary>
+        private string ReadString(ArtOfTest.WebAii.Silverlight.AutomationProperty property)
+        {
+            object value = GetProperty(property);
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Null stays null. An object without a simple text form fails in this cast.
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a boxed number of a type other than double. Enum and bool
+        /// values do not count as numbers.
+        /// </summary>
+        private static bool IsOtherNumericType(object value)
+        {
+            return value is int
+                || value is long
+                || value is float
+                || value is decimal
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte;
+        }
+
+        #endregion
     }
 }
